Confirming or merely leaving an amplitude, offset or time field on the multi-device rectangle and ramp pages can silently change the stored parameter. The field shows a rounded text, and that text is read back as if the user had typed it, so a finer stored value is lost and the untouched field counts as changed.

A field whose text still reads as the program shows it should keep its stored value exactly and not count as a change. Genuinely different input, unreadable input and the existing error message should behave as they do today.

The rectangle and ramp input methods treat the text in a box as the truth. They convert it to a number, compare that number with the stored one to set flag_equal, and carry on with the converted number. That is right when somebody types something new. It is wrong when the box still holds the text the program itself put there, because that text comes from get_string_with_right_digit_point, which by its name and its nominal argument probably limits the digits according to the range.

So the fault is a lossy round trip. A float becomes a shortened string, the string becomes a float again, and the second float need not equal the first. The comparison temp_amplitude == fg_rectangle_amplitude then fails although nobody has changed anything, flag_equal stays unset, and the rounded number goes into the range check as if it were a new request. The offset and time fields follow the same pattern.

Take an amplitude stored as 12.346, and suppose the formatter gives two decimals for that nominal, so the box reads 12.35. Under the present lines temp_amplitude is 12.35, the equality test is false, and 12.35 is passed to fg_rectangle_check_amplitude_offset and on from there. With the new lines the box text matches the formatted stored value, temp_amplitude is set back to 12.346, the equality test holds, and the range check sees 12.346.

A time behaves the same way. Suppose 0.12345 is stored and shown as 0.123. Today Convert.ToSingle yields 0.123, which differs from the stored time, so the sequence time counts as altered. Afterwards the single value handed back is the stored 0.12345 and flag_equal becomes true. If the user types 0.2 instead, the text no longer matches and 0.2 comes through exactly as before.

The test I want is therefore on the text and not on the number: format the stored value with the same call and the same arguments that produce the displayed string, then compare that with what is in the box. If they are identical, the user is confirming the stored value. This needs no assumption about how many digits the formatter keeps, and it follows automatically if the digits vary with the nominal.

A numeric tolerance in the equality test is the obvious alternative, and I reject it. The tolerance would have to copy the formatter's digit rules, and any fixed figure would be too coarse for a small nominal and too fine for a large one. It would also swallow small deliberate changes that are perfectly visible in the box. Comparing strings draws the line exactly where the user can see a difference.

Another option is to round the value once when it is stored, so that the round trip becomes stable. That would throw away precision which the program accepts today, and values that arrive by another route, such as a loaded configuration, would still get altered on first contact with the field. Keeping the stored number intact is the more careful behaviour.

For the two rectangle fields and the two ramp offsets, the correction is a small step between the conversion and the equality test. If the text matches, the converted number is replaced with the stored one, and everything after it runs unchanged. I do not return early there, because the rest of the method probably also passes the parameter on to the selected devices, and a user may rely on confirming an unchanged field to do that.

The time fields need more care, because they convert the text twice, to a float and to a double. The double is probably what the time check reads, and widening a stored float is not harmless: 0.0001 held as a float becomes slightly less than 0.0001 as a double, which could fail a lower limit. So only the float is put back to the stored value, while the double keeps coming straight from the text.

That distinction is easy to get wrong, and the four time fields have the same reading code apart from the box, the array element and the variable names. I give them one shared reader, fg_read_time_textbox, which takes the box and the stored time and fills both numbers. It returns false when the text cannot be converted, and the caller then returns, just as the present catch blocks do. The amplitude and offset fields stay inline, since their conversion differs and the step there is short.

Unreadable input must behave as it does now. In the reader, a failed conversion still shows language_fg_integerErr, writes the formatted stored time back into the box and stops the processing. The replacement of the decimal point before conversion also stays. The comparison uses the box text as it stands, before that replacement, because the formatted string is what was placed in the box in the first place.

One case cannot be told apart: a user who deliberately retypes the very digits already shown, hoping to strip the hidden ones. That now keeps the finer stored value. I accept this, since the visible text is the same either way. Somebody who wants exactly the rounded number can enter a different value first. Watching for edits through the Modified property would separate the two cases, but it adds state that every write to the box has to keep right.

For amplitude and offset, the range check now judges the stored number when the text is untouched, which is the number that would actually stay in force. For ordinary values within limits the result is the same. A stored value a hair beyond a limit but displayed as the limit would no longer be rounded into range unnoticed, and I find that more honest than altering it.

A test should pin down both directions for every field. With a stored value finer than its display, confirming the untouched text must leave the number bit for bit the same and set flag_equal. Text differing in the last shown digit must be taken as typed. For times I would add a short value such as 0.0001 to make sure the double still comes from the text, and a non-numeric entry to confirm that the message appears and the old text returns.

@@ -83,6 +83,30 @@
             {
                 System.Diagnostics.Debug.WriteLine("### Multi ### fg_rectangle_set_one_sequence_parameter() exception!");
             }
+        }
+
+        /* Read a time textbox, return false if the text is not a number.
+         * The shown text is rounded: if it still shows the stored time, the stored time is given back.
+         * time_d always comes from the text, a widened float could miss the limits of the time check. */
+        bool fg_read_time_textbox(TextBox textBox_time, float stored_time, ref float time, ref double time_d)
+        {
+            string stored_text = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, stored_time, 0f);
+            // V1.51 change textbox to localize
+            string temp_buffer = textBox_time.Text.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
+            try
+            {
+                time = (float)Convert.ToSingle(temp_buffer);
+                time_d = (double)Convert.ToDouble(temp_buffer);
+            }
+            catch
+            {
+                MessageBox.Show(GlobalVar.language_fg_integerErr);
+                textBox_time.Text = stored_text;
+                return false;
+            }
+
+            if (textBox_time.Text == stored_text) time = stored_time;
+            return true;
         }
 
         void fg_rectangle_set_user_input(GlobalVar.ArbitraryUserInputType type)
@@ -119,6 +143,10 @@
                             return;
                         }
 
+                        /* The shown text is rounded: if it still shows the stored value, keep the stored value */
+                        tempText = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, multi_nominal, fg_rectangle_amplitude);
+                        if (textBox_rectangle_amplitude.Text == tempText) temp_amplitude = fg_rectangle_amplitude;
+
                         if (temp_amplitude == fg_rectangle_amplitude) flag_equal = true;
 
                         flag_ok = GlobalVar.fg_rectangle_check_amplitude_offset(temp_amplitude, fg_rectangle_offset, multi_nominal, fg_psb_negative_support, arrayRectangleSeqSetupStruct_temp[0].mode_u);
@@ -147,6 +175,10 @@
                             return;
                         }
 
+                        /* The shown text is rounded: if it still shows the stored value, keep the stored value */
+                        tempText = GlobalVar.get_string_with_right_digit_point(fg_rectangle_output_type, multi_nominal, fg_rectangle_offset);
+                        if (textBox_rectangle_offset.Text == tempText) temp_offset = fg_rectangle_offset;
+
                         if (temp_offset == fg_rectangle_offset) flag_equal = true;
 
                         flag_ok = GlobalVar.fg_rectangle_check_amplitude_offset(fg_rectangle_amplitude, temp_offset, multi_nominal, fg_psb_negative_support, arrayRectangleSeqSetupStruct_temp[0].mode_u);
@@ -162,21 +194,7 @@
                         break;
 
                     case (GlobalVar.ArbitraryUserInputType.TIME1):
-                        str_orig = textBox_rectangle_time1.Text;
-                        // V1.51 change textbox to localize
-                        temp_buffer = str_orig.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            temp_time = (float)Convert.ToSingle(temp_buffer);
-                            temp_time_d = (double)Convert.ToDouble(temp_buffer);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(GlobalVar.language_fg_integerErr);
-                            tempText = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[0].time, 0f);
-                            textBox_rectangle_time1.Text = tempText;
-                            return;
-                        }
+                        if (fg_read_time_textbox(textBox_rectangle_time1, arrayRectangleSeqSetupStruct_temp[0].time, ref temp_time, ref temp_time_d) == false) return;
 
                         if (temp_time == arrayRectangleSeqSetupStruct_temp[0].time) flag_equal = true;
 
@@ -188,20 +206,7 @@
                         break;
 
                     case (GlobalVar.ArbitraryUserInputType.TIME2):
-                        str_orig = textBox_rectangle_time2.Text;
-                        temp_buffer = str_orig.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            temp_time = (float)Convert.ToSingle(temp_buffer);
-                            temp_time_d = (double)Convert.ToDouble(temp_buffer);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(GlobalVar.language_fg_integerErr);
-                            tempText = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRectangleSeqSetupStruct_temp[1].time, 0f);
-                            textBox_rectangle_time2.Text = tempText;
-                            return;
-                        }
+                        if (fg_read_time_textbox(textBox_rectangle_time2, arrayRectangleSeqSetupStruct_temp[1].time, ref temp_time, ref temp_time_d) == false) return;
 
                         if (temp_time == arrayRectangleSeqSetupStruct_temp[1].time) flag_equal = true;
 
@@ -591,6 +596,10 @@
                             return;
                         }
 
+                        /* The shown text is rounded: if it still shows the stored value, keep the stored value */
+                        tempText = GlobalVar.get_string_with_right_digit_point(fg_ramp_output_type, multi_nominal, arrayRampSeqSetupStruct_temp[0].startOffset);
+                        if (textBox_ramp_startDcOffset.Text == tempText) tempFloat = arrayRampSeqSetupStruct_temp[0].startOffset;
+
                         if (tempFloat == arrayRampSeqSetupStruct_temp[0].startOffset) flag_equal = true;
 
                         flag_ok = GlobalVar.fg_ramp_check_offset(tempFloat, arrayRampSeqSetupStruct_temp[1].endOffset, multi_nominal, fg_psb_negative_support, arrayRampSeqSetupStruct_temp[0].mode_u);
@@ -617,6 +626,11 @@
                             textBox_ramp_endDcOffset.Text = tempText;
                             return;
                         }
+
+                        /* The shown text is rounded: if it still shows the stored value, keep the stored value */
+                        tempText = GlobalVar.get_string_with_right_digit_point(fg_ramp_output_type, multi_nominal, arrayRampSeqSetupStruct_temp[1].endOffset);
+                        if (textBox_ramp_endDcOffset.Text == tempText) tempFloat = arrayRampSeqSetupStruct_temp[1].endOffset;
+
                         if (tempFloat == arrayRampSeqSetupStruct_temp[1].endOffset) flag_equal = true;
 
                         flag_ok = GlobalVar.fg_ramp_check_offset(arrayRampSeqSetupStruct_temp[0].startOffset, tempFloat, multi_nominal, fg_psb_negative_support, arrayRampSeqSetupStruct_temp[0].mode_u);
@@ -631,20 +645,7 @@
                         break;
 
                     case (GlobalVar.ArbitraryUserInputType.TIME1):
-                        str_orig = textBox_ramp_time1.Text;
-                        temp_buffer = str_orig.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            ramp_time = (float)Convert.ToSingle(temp_buffer);
-                            temp_time_d = (double)Convert.ToDouble(temp_buffer);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(GlobalVar.language_fg_integerErr);
-                            tempText = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRampSeqSetupStruct_temp[0].time, 0f);
-                            textBox_ramp_time1.Text = tempText;
-                            return;
-                        }
+                        if (fg_read_time_textbox(textBox_ramp_time1, arrayRampSeqSetupStruct_temp[0].time, ref ramp_time, ref temp_time_d) == false) return;
 
                         if (ramp_time == arrayRampSeqSetupStruct_temp[0].time) flag_equal = true;
 
@@ -656,20 +657,7 @@
                         break;
 
                     case (GlobalVar.ArbitraryUserInputType.TIME2):
-                        str_orig = textBox_ramp_time2.Text;
-                        temp_buffer = str_orig.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            ramp_time = (float)Convert.ToSingle(temp_buffer);
-                            temp_time_d = (double)Convert.ToDouble(temp_buffer);
-                        }
-                        catch
-                        {
-                            MessageBox.Show(GlobalVar.language_fg_integerErr);
-                            tempText = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Time, arrayRampSeqSetupStruct_temp[1].time, 0f);
-                            textBox_ramp_time2.Text = tempText;
-                            return;
-                        }
+                        if (fg_read_time_textbox(textBox_ramp_time2, arrayRampSeqSetupStruct_temp[1].time, ref ramp_time, ref temp_time_d) == false) return;
 
                         if (ramp_time == arrayRampSeqSetupStruct_temp[1].time) flag_equal = true;
 
